The submission flow is covered by one long test that runs the sandbox refusal, the upload and review, and the menu's save and exit prompt in a row on the same state. If an early check fails, nothing after it runs, so a broken refusal message hides whether saving still works, and the save checks only ever run on what the review left behind. Each of these three behaviours should pass or fail by itself, from its own fresh server and scene, with every present check kept. The refusal should also show that the submission window stays shut.

Today a single fact carries the whole story. It saves "Tower" while ScoreManager.gameMode is GameMode.destruction, checks that submitting is refused, switches to GameMode.death_match, saves again, submits, follows the review until an update is offered, and then goes on to the menu's save button and the prompt on leaving. All of it sits in one try block with one finally, and the errs check comes at the very end.

The trouble is that xunit stops a fact at its first failing assertion. Suppose the refusal dialog's text no longer contains 'Sandbox'. The Assert.Contains on messageField throws, control goes to the finally, and the run reports one red test. Whether the upload works, whether an approved level offers an update and whether the save button still writes the file all remain unknown until the wording is put right. With three facts, the same fault turns only the refusal red, and the other two still give their own answer.

The second problem is hidden coupling. By the time bmm.SaveLevel() runs, the level has been refused, saved again, uploaded, marked approved and reloaded into the client's records. Nothing about the save button needs that history, yet its checks cannot be reached without it. A failure there might come from the button or from something the review stage left behind, and the test gives no way to tell which.

The natural seams are already in the code. The refusal depends on a destruction save, the review depends on a death match save, and the save button depends only on an open menu and an active level. So I keep the setup in one method, WithSavedLevel, which takes the mode to save in and a scenario to run. The three facts then differ only in the mode they ask for and in what they do next.

I consider moving the setup into the constructor and the teardown into Dispose, since xunit builds a new instance of the class for each fact. I decide against it because the class derives from EngineTest, which probably has a lifecycle of its own, and I would have to check how the two interact. A method that wraps the scenario keeps the existing try and finally exactly where they do their work, and the server is still stopped whenever the scenario throws.

For handing over the objects I prefer a small delegate with named parameters to a row of fields. The scenario's lambda receives slm, box, sub, bmm, save and a way to approve levels, under the same names the steps use now, so the steps read as they did before. Six parameters is a lot, and no scenario uses them all, but it keeps state out of the class and shows at a glance what a scenario can touch.

Approving is the one step that reaches into the server. It locks srv.State and sets ActivatedAt on every level to GameServer.State.Now(). I keep that body beside the server, as a local function that WithSavedLevel passes along, so the locking stays next to the code that starts and stops srv. The review scenario calls it and then reloads through LoadLevelsFromServerCoroutine as it does now.

The error check moves into the shared method too, straight after the scenario returns. Each scenario is therefore held to an empty errs list without having to remember it, and a new scenario gets the same treatment. If a scenario throws, the check is skipped and the original failure is the one reported, which is also how it behaves today.

The refusal scenario has to keep its second half. At present the test shows that a level refused as a sandbox can be saved again in death_match and then go through, and that would be lost if the fact ended at the dialog. So after ExecuteOnAccept it still changes the mode, saves, submits, and waits until the window is pushed with confirmDialog active. It stops there and closes the window, because the upload itself belongs to the review scenario.

I also sharpen the refusal a little. The present checks say that the dialog box is open and what it says, but they would still pass if the submission window opened behind it. Asserting that sub.isPushed is false directly after the refused submit closes that gap. The refusal is shown at once, so this needs no waiting, and the later wait for isPushed then proves a real change from shut to open.

The save scenario needs one thing the long test gets for free. The review stage deletes the level file, so the count of 1 from GameArchive.CountVoxelsFromFile("Tower") can only come from the button. In a fresh setup the file already exists from the first save, and a save button that wrote nothing would still see a count of 1. Deleting the file before bmm.SaveLevel() restores the meaning: the count now describes what the button wrote.

Running the setup three times costs three server starts instead of one. The finally stops the server and clears the login, the active level, the record cache and the camera each time, so nothing it covers carries over. The "Tower" file can remain on disk between facts, but WithSavedLevel saves over it before the menu comes up. I still have to check that starting the server again shortly after a stop is reliable, though other tests probably do just that.

What the result should pin down is unchanged in substance: the 'Sandbox' wording, the window opening after a resave, the published header, "Save Complete" with the button disabled, and the prompt on leaving. The review fact keeps its present name, since its steps are the ones that name describes, and the other two get names that state their own rule. The header comment says that the save button is a separate case and that every case has its own server and scene.

@@ -4,8 +4,9 @@
  * 'Sandbox' message. After a death match save, the window offers the upload and the server accepts
  * it. Reopening the window then shows the pending status, with the confirm dialog only while the
  * level file still exists. Once the server marks the level activated and the client reloads its
- * level records, an update is offered instead. Finally, the menu's save button writes the file and
- * disables itself, and leaving after a later backup asks whether to save.
+ * level records, an update is offered instead. Separately, the menu's save button writes the file
+ * and disables itself, and leaving after a later backup asks whether to save. The refusal, the
+ * review and the save button are cases of their own, each with a fresh server and build scene.
  */
 using System.IO;
 using UnityEngine;
@@ -16,8 +17,14 @@
 {
     public class G11_SubmitFlowTests : EngineTest
     {
-        [Fact]
-        public void G11_BuildMenuSubmitsTheSavedLevelAndTheWindowFollowsItsReview()
+        // What a scenario works with once the level is saved and the menu is up.
+        delegate void Scenario(SaveLoadManager slm, DialogBox box, MobileSubmissionController sub,
+            BuildModeMenuController bmm, UnityEngine.UI.Button save, System.Action approveAll);
+
+        // Starts a server and a build scene with one painted block, saves it as "Tower" in the given
+        // mode, puts up the build menu with the submission window closed, and runs the scenario.
+        // No scenario may log an error, and everything is torn down even when one fails.
+        void WithSavedLevel(GameMode mode, Scenario scenario)
         {
             var red = MetaOf(VoxelType.blockRed, 5);
             Prefabs(VoxelType.blockRed);
@@ -40,10 +47,10 @@
                 SaveLoadManager.levelRecordCache = new LevelRecord[0];
                 Directory.CreateDirectory(FileLocations.levelPath);
                 SaveLoadManager.active = new LevelRef("Tower", 0);
-                ScoreManager.gameMode = GameMode.destruction;
-                // Writes the level while the mode is destruction. Before the retry, the mode is
-                // changed and the file saved again.
-                slm.SaveLevelToFile("Tower"); // saved as a sandbox
+                ScoreManager.gameMode = mode;
+                // Writes the level while the mode is the one asked for. A scenario that changes the
+                // mode has to save the file again.
+                slm.SaveLevelToFile("Tower");
                 WindowManager.stack.Clear(); SingleWindow<ModalWindow>.instance = null; SingleModalContent<DialogBox>.instance = null;
                 // A YoungUserProtectionManager instance is set here and cleared again in the
                 // finally.
@@ -64,14 +71,43 @@
                 bmm.saveLabel.transform.SetParent(save.transform); // its button
                 menu.SetActive(true);
 
+                // Setting ActivatedAt on every server level marks them approved.
+                void ApproveAll()
+                {
+                    lock (srv.State) foreach (var l in srv.State.Levels.Values) l.ActivatedAt = GameServer.State.Now();
+                }
+                scenario(slm, box, sub, bmm, save, ApproveAll);
+                Assert.Empty(errs);
+            }
+            finally { srv.Stop(); SingleWindow<YoungUserProtectionManager>.instance = null; LoginManager.user = default; LoginManager.player = null; SaveLoadManager.active = null; SaveLoadManager.levelRecordCache = new LevelRecord[0]; CameraManager.uiCamera = null; }
+        }
+
+        [Fact]
+        public void G11_SandboxLevelIsRefusedUntilItIsSavedInAnotherMode()
+        {
+            WithSavedLevel(GameMode.destruction, (slm, box, sub, bmm, save, approveAll) =>
+            {
                 // This refusal is shown at once, so the dialog is checked without waiting.
                 bmm.OnClickSubmit(); // a sandbox level is refused
+                Assert.False(sub.isPushed); // and the window stays shut
                 Assert.True(box.isOpen);
                 Assert.Contains("'Sandbox'", Get<TMPro.TextMeshProUGUI>(box, "messageField").text);
                 box.ExecuteOnAccept();
                 ScoreManager.gameMode = GameMode.death_match;
                 slm.SaveLevelToFile("Tower");
 
+                bmm.OnClickSubmit(); // the same level now goes through
+                Assert.True(Network.N1_Tests.Wait(() => sub.isPushed));
+                Assert.True(sub.confirmDialog.activeSelf);
+                sub.Close();
+            });
+        }
+
+        [Fact]
+        public void G11_BuildMenuSubmitsTheSavedLevelAndTheWindowFollowsItsReview()
+        {
+            WithSavedLevel(GameMode.death_match, (slm, box, sub, bmm, save, approveAll) =>
+            {
                 bmm.OnClickSubmit(); // the name is free: saved again, the window offers the upload
                 // The window opens only after an exchange with the server, so the test polls for
                 // it.
@@ -96,9 +132,7 @@
                 Assert.True(sub.statusDialog.activeSelf && !sub.confirmDialog.activeSelf);
                 sub.Close();
 
-                // Setting ActivatedAt on every server level marks them approved. The client only
-                // learns of this through the reload that follows.
-                lock (srv.State) foreach (var l in srv.State.Levels.Values) l.ActivatedAt = GameServer.State.Now(); // approved
+                approveAll(); // the client only learns of this through the reload that follows
                 bool done = false;
                 slm.LoadLevelsFromServerCoroutine(false, () => done = true);
                 Assert.True(Network.N1_Tests.Wait(() => done));
@@ -108,7 +142,17 @@
                 // time taken from GameServer.State.Now().
                 Assert.StartsWith("\"Tower\" was published on ", sub.updateHeader.text);
                 sub.Close();
+            });
+        }
 
+        [Fact]
+        public void G11_SaveButtonWritesTheLevelAndLeavingAfterALaterEditAsks()
+        {
+            WithSavedLevel(GameMode.death_match, (slm, box, sub, bmm, save, approveAll) =>
+            {
+                // The setup has saved the file already. With it gone, only the button can have
+                // written the one counted below.
+                File.Delete(FileLocations.LevelNameToFilePath("Tower"));
                 bmm.SaveLevel(); // the menu's save button: written again, then greyed out
                 // The save rewrites the file, which still holds the one painted block.
                 Assert.Equal(1, GameArchive.CountVoxelsFromFile("Tower"));
@@ -119,9 +163,7 @@
                 bmm.ExitToIndex(); // leaving asks first
                 Assert.True(box.isOpen);
                 Assert.Equal("Save changes to your DALDATEC before exiting?", Get<TMPro.TextMeshProUGUI>(box, "messageField").text);
-                Assert.Empty(errs);
-            }
-            finally { srv.Stop(); SingleWindow<YoungUserProtectionManager>.instance = null; LoginManager.user = default; LoginManager.player = null; SaveLoadManager.active = null; SaveLoadManager.levelRecordCache = new LevelRecord[0]; CameraManager.uiCamera = null; }
+            });
         }
     }
 }
